The signature block of the history report always takes the same space, whatever is known about the professional. An empty ID or registration still prints a bare "CC. " or "REG. ", a missing signature or specialty leaves a hole, and a professional with no matching specialty loses the name as well. Switching the block off leaves its blank area. Only data on record should print, with the remaining rows closing up and a lone ID or registration centred in its row. A block that is empty or switched off should take no room. Complete blocks must print exactly as today, including the centring and row-order settings.

The footer of this report is a fixed form. Reporte_BeforePrint fills five controls from one query and then moves them according to two stored flags, or hides them according to a third. Nothing on that path asks whether a value is actually there, so the printed block has the same shape for a fully registered professional and for one whose record is half empty.

The labels show it most plainly. The text for cedula is built as "CC. " plus the column value, and Registro as "REG. " plus its own. A null column turns into an empty string through ToString, so the page carries a prefix with nothing after it. On a clinical document that reads as a mistake, not as missing data.

The query has a sharper version of the same problem. It joins profesional and especialidad with p.espeid=e.espeid in the where clause, so a professional whose specialty is unset or has no match returns no row at all. One absent description then costs the name, the ID and the registration too. A left join keeps the professional and leaves only descripcion empty, which is the case the layout should handle. The condition on profid stays as it is, so an unknown professional still yields no row.

Hiding is incomplete as well. When PSNOIMPFIRMAPROF is "S", the code sets Visible to false on each of the five controls, but the ReportFooter band that holds them keeps its height. The setting removes the ink and leaves the blank area, which may be enough to push an otherwise empty page out of the printer. Making the band itself invisible says what the setting means, and the same switch serves a professional with no data at all.

For the closing up I think in four rows: picture, name, the ID and registration pair, and specialty. Each row has a place in the designer layout. A row with no data gives up the distance from its own top to the top of the next place, and everything below rises by the sum of what has been given up. When nothing is missing that sum is zero, so every row lands on its designer top without any rounding drift. The band height shrinks by the same sum.

I considered letting the labels shrink through the report library's own CanShrink. That could cover an empty label, but the picture box is not a label, and two labels sharing a row would still need someone to decide where the survivor goes. It also does nothing for the centring code, which works from fixed widths. Explicit positions fit better here, because this handler already positions these controls itself.

Horizontal placement needs care in the pair. With a PageWidth of 850 the centre used today is 415. The widths 103.5417 and 108.3333 put cedula at 309.0625 and Registro at 413.6042, and that happens even when the registration is empty, so a lone ID prints visibly left of centre. Under the new rule only controls with data count: cedula alone has a half width of 51.77085 and goes to 363.22915. If only the registration exists, it goes to 360.83335. With both present the old figures come out again, including the single unit of gap between them.

When centring is off, a complete row goes back to its designer X values untouched. If just one of the pair has data, it is centred on the span the two designer positions cover together, so it still sits under the name and not at one edge of its half.

Vertical order is the other flag. With PSIMPREGCEDPROFULT set to "S", the designer tops 106.8749 and 125.7082 swap owners today: the specialty takes the first and the pair the second. If the specialty is empty, the present lines still leave the pair at 125.7082 with a blank strip above it. In the new arrangement the flag only changes the order of the rows, and the places stay where they are. The empty specialty gives up 18.8333 and the pair rises to 106.8749. With a specialty on record the pair stays at 125.7082.

The current swap also depends on where the controls happen to be at that moment, because it reads the Y values and exchanges them. If the same report instance is prepared twice, the second pass exchanges them back, and a control once hidden is never shown again. Once rows move by varying amounts, that dependence would become worse. So I record the designer positions and the footer height once, right after InitializeComponent, and compute every layout from those. Visibility is assigned in both directions for the same reason.

The signature picture needs a definition of missing. I treat it as missing only when rutafirma is blank. When a path is recorded but the file cannot be found, ImageUrl remains as the source, and it may be an address the report library can load by itself. Closing the row in that case could drop a signature that prints today, so a recorded path keeps its place. vGProfId is still set from the same id, so ImFirma_BeforePrint has what it needs.

Blank means blank after trimming, since a padded column would otherwise count as data. The printed text itself is not trimmed, so a professional with full data gets the same strings as now. If the query ever returns several rows, the last one still decides, as it does today. The inner loop over the columns repeats the same assignments once per column and has no place in the new shape.

I leave the centre formula alone. Its subtraction of 10 is described as the margins, and it could be argued over, but changing it would move every centred block that prints correctly by today's standard. Callers are not affected either: ReporteCorreo creates the report with its parameterless constructor, and ReportesHistoria uses the class by name. Both keep working, because the constructor takes no arguments and the class keeps its name and namespace.

A test should pin the complete block first, with each combination of the two layout flags, comparing every control's position against the present figures. Then it should cover a missing registration with centring on and off, a missing specialty with the order flag on, a professional without a matching specialty, no professional, and the block switched off. Preparing one instance twice should give the same positions both times. One thing still has to be checked on a rendered page: that the library lets the band shrink while an invisible control inside it keeps its own height.

@@ -2,8 +2,10 @@
  * A DevExpress report that prints one clinical-history record and a signature block for the
  * professional linked to it. Before printing, the report reads "histoid" from the current web
  * request. It fills the rich-text header with HTML for that record, then queries the professional
- * and specialty tables to fill the footer labels. Stored flags read through ZALTEMEX_LeeVar can
- * hide that footer block, center it on the page, or swap its rows. The professional id is kept in
+ * and specialty tables to fill the footer labels. Footer rows without data are left out and the
+ * rows below them move up, so the block only takes the room it needs. Stored flags read through
+ * ZALTEMEX_LeeVar can hide that footer block, center it on the page, or swap its rows. The
+ * designer positions are the reference for every layout. The professional id is kept in
  * vGProfId so that the picture box's own BeforePrint handler can later load the signature file
  * from disk.
  */
@@ -41,9 +43,26 @@
         /// nothing.
         /// </summary>
         private string vGProfId = "";
+        /// <summary>
+        /// Signature rows in designer order: picture, name, ID with registration, specialty. They
+        /// remember the designer positions, so the layout never depends on an earlier print.
+        /// </summary>
+        private FilaFirma[] vFilasFirma;
+        /// <summary>
+        /// Designer height of the footer band, from which the room of the missing rows is taken.
+        /// </summary>
+        private float vAltoPie = 0;
         public ReporteDiseño2()
         {
             InitializeComponent();
+
+            // Must run before any BeforePrint handler moves a control.
+            vFilasFirma = new FilaFirma[] {
+                new FilaFirma(ImFirma),
+                new FilaFirma(Especialista),
+                new FilaFirma(cedula, Registro),
+                new FilaFirma(especialidad)};
+            vAltoPie = ReportFooter.HeightF;
         }
 
         private void Reporte_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -75,96 +94,125 @@
                 "from histoclinica H INNER JOIN USUAHOSP U ON H.USUAHOSID= U.USUAHOSID where historiaid=" + (vHistoId == "" ? "NULL" : vHistoId);
             DataTable dtDatos = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QTConsulta(Inssql);
             // The where clause uses "profid=NULL" when no professional was found, and in SQL that
-            // comparison matches no row, so the footer labels keep their designer text.
-            string q12 = "select p.nombre||' '||p.apellidos nombres,p.cedula,p.regprof,p.rutafirma,e.descripcion from profesional p, especialidad e where p.espeid=e.espeid and p.profid=" + (vProfid == "" ? "NULL" : vProfid);
+            // comparison matches no row, so every footer value stays empty and the block is not
+            // printed. The left join keeps a professional who has no matching specialty.
+            string q12 = "select p.nombre||' '||p.apellidos nombres,p.cedula,p.regprof,p.rutafirma,e.descripcion " +
+                "from profesional p left join especialidad e on e.espeid=p.espeid where p.profid=" + (vProfid == "" ? "NULL" : vProfid);
             dtDatos.Clear();
             dtDatos = ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_QTConsulta(q12);
             vGProfId = vProfid;
-            // Every row writes the same five controls, so with several rows the last one is what
-            // prints; the inner loop repeats identical assignments once per column.
+            string vNombres = "";
+            string vCedula = "";
+            string vRegistro = "";
+            string vRutaFirma = "";
+            string vEspecialidad = "";
+            // With several rows the last one is what prints.
             foreach (DataRow dr in dtDatos.Rows)
             {
-                foreach (DataColumn dc in dtDatos.Columns)
-                {
-                    DataColumn dcField = dc;
-
-                    Especialista.Text = dr["nombres"].ToString();
-                    cedula.Text = "CC. " + dr["cedula"].ToString();
-                    Registro.Text = "REG. " + dr["regprof"].ToString();
-                    // ImageUrl is only the initial source; ImFirma_BeforePrint replaces Image when
-                    // it can resolve the path to a local file.
-                    ImFirma.ImageUrl = dr["rutafirma"].ToString();
-                    especialidad.Text = dr["descripcion"].ToString();
-                }
-            }
+                vNombres = dr["nombres"].ToString();
+                vCedula = dr["cedula"].ToString();
+                vRegistro = dr["regprof"].ToString();
+                vRutaFirma = dr["rutafirma"].ToString();
+                vEspecialidad = dr["descripcion"].ToString();
+            }
+
+            PonerDato(Especialista, "", vNombres);
+            PonerDato(cedula, "CC. ", vCedula);
+            PonerDato(Registro, "REG. ", vRegistro);
+            PonerDato(especialidad, "", vEspecialidad);
+            // ImageUrl is only the initial source; ImFirma_BeforePrint replaces Image when it can
+            // resolve the path to a local file. A stored path keeps the row even if no local file
+            // is found, because ImageUrl may still load it.
+            ImFirma.ImageUrl = vRutaFirma;
+            ImFirma.Visible = vRutaFirma.Trim() != "";
 
             // "S" here hides the whole signature block and skips both layout options in the else
             // branch.
             if (ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_LeeVar("PSNOIMPFIRMAPROF")=="S")
             {
-                Especialista.Visible=false;
-                cedula.Visible = false;
-                Registro.Visible = false;
-                ImFirma.Visible = false;
-                especialidad.Visible = false;
+                // Hiding the band, and not only its controls, also gives back its height.
+                ReportFooter.Visible = false;
             }
             else
             {
+                // The order is changed on a copy; vFilasFirma itself keeps the designer order.
+                FilaFirma[] vOrden = (FilaFirma[])vFilasFirma.Clone();
+                foreach (FilaFirma vFila in vOrden)
+                {
+                    vFila.Restaurar();
+                }
+
                 if (ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFCENT") == "S")
                 {
-                    // Centering puts each control's middle on this x: new X = center − width / 2.
+                    // Centering puts each row's middle on this x: new X = center − width / 2.
                     // For a PageWidth of 850, center = 415, and Especialista (width 290) moves to
                     // 415 − 145 = 270.
                     float lsiAnchoPag = this.PageWidth / 2 - 10; // Margenes son -10
-                    float lsiPos = 0;
-                    float lsiTam = 0;
-                    // The X read here is overwritten two lines down; only the width affects the
-                    // result.
-                    lsiPos = Especialista.LocationF.X;
-                    lsiTam = Especialista.WidthF / 2;
-                    lsiPos = lsiAnchoPag - lsiTam;
-                    Especialista.LocationFloat = new DevExpress.Utils.PointFloat(lsiPos, Especialista.LocationF.Y);
-                    lsiPos = cedula.LocationF.X;
-                    // cedula and Registro share a row, so they are centered as a pair using their
-                    // combined width. With center 415 the widths 103.5417 + 108.3333 give a half
-                    // of 105.9375, so cedula goes to 309.0625 and Registro to 309.0625 + 103.5417
-                    // + 1 = 413.6042.
-                    lsiTam = (cedula.WidthF + Registro.WidthF) / 2;
-                    lsiPos = lsiAnchoPag - lsiTam;
-                    cedula.LocationFloat = new DevExpress.Utils.PointFloat(lsiPos, cedula.LocationF.Y);
-                    Registro.LocationFloat = new DevExpress.Utils.PointFloat((lsiPos + cedula.WidthF) + 1, Registro.LocationF.Y);
-
-                    lsiPos = ImFirma.LocationF.X;
-                    lsiTam = ImFirma.WidthF / 2;
-                    lsiPos = lsiAnchoPag - lsiTam;
-                    ImFirma.LocationFloat = new DevExpress.Utils.PointFloat(lsiPos, ImFirma.LocationF.Y);
-
-                    lsiPos = especialidad.LocationF.X;
-                    lsiTam = especialidad.WidthF / 2;
-                    lsiPos = lsiAnchoPag - lsiTam;
-                    especialidad.LocationFloat = new DevExpress.Utils.PointFloat(lsiPos, especialidad.LocationF.Y);
+                    foreach (FilaFirma vFila in vOrden)
+                    {
+                        vFila.Centrar(lsiAnchoPag);
+                    }
                     
                 } //PSIMPFIRMAPROFCENT
 
                 if (ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_LeeVar("PSIMPREGCEDPROFULT") == "S")
                 {
-                    // Both Y values are captured before anything moves, because cedula's Y changes
-                    // first. At the designer positions, the ID row moves from 106.8749 to 125.7082
-                    // and the specialty line takes 106.8749, so the specialty prints above the ID
-                    // and registration. Only Y changes, so any centering done above is kept.
-                    float lsiprog = 0;
-                    float lsiregced = 0;
-                    lsiprog=especialidad.LocationF.Y;
-                    lsiregced = cedula.LocationF.Y;
+                    // Only the order changes here; ApilarFirma sets every Y afterwards. In a
+                    // complete block the ID row moves from 106.8749 to 125.7082 and the specialty
+                    // line takes 106.8749, so the specialty prints above the ID and registration.
+                    // X is not touched, so any centering done above is kept.
+                    FilaFirma vFilaCedula = vOrden[2];
                     
-                    cedula.LocationFloat = new DevExpress.Utils.PointFloat(cedula.LocationF.X, lsiprog);
-                    Registro.LocationFloat = new DevExpress.Utils.PointFloat(Registro.LocationF.X, lsiprog);
-                    especialidad.LocationFloat = new DevExpress.Utils.PointFloat(especialidad.LocationF.X, lsiregced);
+                    vOrden[2] = vOrden[3];
+                    vOrden[3] = vFilaCedula;
 
                 } //PSIMPREGCEDPROFULT
 
+                ApilarFirma(vOrden);
+
             } // PSNOIMPFIRMAPROF
 
+        }
+
+        /// <summary>
+        /// Writes prefix and value into a footer label, or hides the label when the value is
+        /// blank, so that a prefix never prints alone.
+        /// </summary>
+        private void PonerDato(XRLabel pLabel, string pPrefijo, string pValor)
+        {
+            bool vHayDato = pValor.Trim() != "";
+            pLabel.Text = vHayDato ? pPrefijo + pValor : "";
+            pLabel.Visible = vHayDato;
+        }
+
+        /// <summary>
+        /// Puts the rows, in the given order, on the designer places from top to bottom. A row
+        /// without data gives up its place, the rows below move up by that distance and the band
+        /// loses the same height. With no data in any row the band is not printed.
+        /// </summary>
+        private void ApilarFirma(FilaFirma[] pOrden)
+        {
+            float lsiLibre = 0;
+            bool vHayDatos = false;
+            for (int i = 0; i < pOrden.Length; i++)
+            {
+                float lsiArriba = vFilasFirma[i].Arriba;
+                // The last place ends at its own bottom, the others where the next one starts.
+                float lsiSigue = i + 1 < vFilasFirma.Length ? vFilasFirma[i + 1].Arriba : vFilasFirma[i].Abajo;
+
+                pOrden[i].Ubicar(lsiArriba - lsiLibre);
+                if (pOrden[i].TieneDatos)
+                {
+                    vHayDatos = true;
+                }
+                else
+                {
+                    lsiLibre += lsiSigue - lsiArriba;
+                }
+            }
+
+            ReportFooter.HeightF = vAltoPie - lsiLibre;
+            ReportFooter.Visible = vHayDatos;
         }
 
         /// <summary>
@@ -201,6 +249,84 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// One row of the signature block: one control, or several side by side from left to
+        /// right. A control counts as having data while its Visible is true.
+        /// </summary>
+        private class FilaFirma
+        {
+            private XRControl[] vControles;
+            private float[] vIzquierdas;
+            private float vCentro;
+            public readonly float Arriba;
+            public readonly float Abajo;
+
+            public FilaFirma(params XRControl[] pControles)
+            {
+                XRControl vUltimo = pControles[pControles.Length - 1];
+                vControles = pControles;
+                vIzquierdas = new float[pControles.Length];
+                for (int i = 0; i < pControles.Length; i++)
+                {
+                    vIzquierdas[i] = pControles[i].LocationF.X;
+                }
+                vCentro = (vIzquierdas[0] + vUltimo.LocationF.X + vUltimo.WidthF) / 2;
+                Arriba = pControles[0].LocationF.Y;
+                Abajo = Arriba + pControles[0].HeightF;
+            }
+
+            public bool TieneDatos
+            {
+                get { return Array.Exists(vControles, vControl => vControl.Visible); }
+            }
+
+            /// <summary>
+            /// Returns to the designer X values. If only part of the row has data, that part is
+            /// centered on the space the whole row takes in the designer.
+            /// </summary>
+            public void Restaurar()
+            {
+                for (int i = 0; i < vControles.Length; i++)
+                {
+                    vControles[i].LocationFloat = new DevExpress.Utils.PointFloat(vIzquierdas[i], vControles[i].LocationF.Y);
+                }
+                if (!Array.TrueForAll(vControles, vControl => vControl.Visible))
+                {
+                    Centrar(vCentro);
+                }
+            }
+
+            /// <summary>
+            /// Centers the controls that have data, as a group, on the given x. With center 415
+            /// the widths 103.5417 + 108.3333 give a half of 105.9375, so cedula goes to 309.0625
+            /// and Registro to 309.0625 + 103.5417 + 1 = 413.6042; cedula alone goes to 363.22915.
+            /// </summary>
+            public void Centrar(float pCentro)
+            {
+                XRControl[] vConDatos = Array.FindAll(vControles, vControl => vControl.Visible);
+                float lsiAncho = 0;
+                foreach (XRControl vControl in vConDatos)
+                {
+                    lsiAncho += vControl.WidthF;
+                }
+
+                float lsiPos = pCentro - lsiAncho / 2;
+                foreach (XRControl vControl in vConDatos)
+                {
+                    vControl.LocationFloat = new DevExpress.Utils.PointFloat(lsiPos, vControl.LocationF.Y);
+                    lsiPos += vControl.WidthF + 1;
+                }
+            }
+
+            public void Ubicar(float pArriba)
+            {
+                foreach (XRControl vControl in vControles)
+                {
+                    vControl.LocationFloat = new DevExpress.Utils.PointFloat(vControl.LocationF.X, pArriba);
+                }
             }
         }
 
